A class that installs a references subfolder puts its contents straight into the target folder. To keep the source folder structure, the author must type the source path again inside the target path. Allow a declaration to ask for that structure; existing declarations stay as they are.

Today `TargetRelativeDir` is simply the path built from `sTargetRelativeDir`, with no relation to `SourceRelativeDir`. With target `Resources` and source `Templates\Web`, it is `Resources`, so whatever sits directly in `Templates\Web` lands directly in `Resources`. Getting `Resources\Templates\Web` means writing that whole string as the target and `Templates\Web` again as the source. When the source folder is renamed, nothing makes the two strings move together.

I want an opt-in boolean, `KeepSourceDir`, that can be set as a named argument on the attribute. It defaults to false, so existing usages compile as before and keep their target. I prefer this to another constructor parameter, because the existing signature stays intact and the usage reads clearly. The directory installer already builds its target as `attr.TargetRelativeDir.Combine(localPath)`, so if `TargetRelativeDir` itself gives the combined folder, the option works there with no change to the installer. A separate property for the effective folder would do nothing until the installer learned to read it.

The timing matters. Named attribute arguments are assigned after the constructor finishes, so combining the paths in the constructor would always see `KeepSourceDir` as false. The constructor therefore stores the declared target in a readonly field, and the getter decides on each read. With the option on, `Resources` and `Templates\Web` give `Resources\Templates\Web`; with it off, the same pair still gives `Resources`. The property loses its private setter, which no code outside the class could have used. `SourceRelativeDir` is untouched, so files are still looked up in the same place. The installer derives its entry ids from `Id` and the local path, so those do not shift either.

A test should apply the attribute to two small classes and read it back through reflection, which exercises the real order of assignment. One without the option should report the declared target, and one with it should report the combined path. An empty target string is worth a case too: I expect the result to be just the source folder, but that depends on how `Combine` treats an empty path and still has to be checked.

@@ -24,11 +24,25 @@
       Yes
     }
 
+    private readonly FileSystemPath myTargetRelativeDir;
+
     public string Id { get; private set; }
     public InstallationTargetDirRoot TargetRoot { get; private set; }
 
+    /// <summary>
+    /// When set, the SourceRelativeDir folders are recreated under the declared target folder.
+    /// Off by default: the source folder's content goes right into the declared target folder.
+    /// </summary>
+    public bool KeepSourceDir { get; set; }
+
+    /// <summary>
+    /// Computed on each read, because KeepSourceDir is a named argument and is assigned after the constructor.
+    /// </summary>
     [NotNull]
-    public FileSystemPath TargetRelativeDir { get; private set; }
+    public FileSystemPath TargetRelativeDir
+    {
+      get { return KeepSourceDir ? myTargetRelativeDir.Combine (SourceRelativeDir) : myTargetRelativeDir; }
+    }
 
     [NotNull]
     public FileSystemPath SourceRelativeDir { get; private set; }
@@ -44,7 +58,7 @@
     {
       Id = id;
       TargetRoot = targetroot;
-      TargetRelativeDir = new FileSystemPath (sTargetRelativeDir);
+      myTargetRelativeDir = new FileSystemPath (sTargetRelativeDir);
       SourceRelativeDir = new FileSystemPath (sSourceRelativeDir);
       IsRecursive = (recursive != Recursive.No);
     }
